The settings page writes two of its rules out twice. The scan that turns empty, enabled text boxes red is spelled out in full in both text box leave handlers, and the conversion of a time zone code into an hour offset is repeated for the newly selected zone and the previous one. A correction to one copy can easily miss the other, leaving boxes flagged differently or the displayed time shifted wrongly. Each rule should be stated in one place, with no change to which boxes turn red, when the threshold order check runs, or which offsets are used.

Two rules on this page exist as pairs of copies. The first lives in uiTextBox_Leave and uiTextBox_Leave2: walk the controls of uiTableLayoutPanel1, pick the enabled ones whose name starts with uiTextBox, and style each one red if its text is empty. The second lives in the time zone handler, where a code is turned into hours once for intTimeZone and once more for oldIntTimeZone. Nothing is wrong with the results today. The weakness is that each pair has to be kept in step by hand.

The scan is the larger of the two. Both handlers declare hasEmptyBox, fetch the control list, and go four conditions deep: name, enabled, empty text, and then a check that the flag is not already set before setting it. That innermost check does nothing useful, because assigning true to a flag that is already true has no effect. The three outer conditions have no else branches and no work between them, so they are really one combined condition.

The handlers differ only in what they do with the answer. uiTextBox_Leave returns early when a box is empty, because the ordering check that follows makes sense only when every enabled threshold box has a value. uiTextBox_Leave2 also tests the flag and returns, but that return is the last statement of the method, so the test decides nothing. All it needs is the red styling. That suggests a single method that does the styling and reports whether it found an empty box, leaving each caller to use or ignore the report.

I call it MarkEmptyTextBoxes and have it return a bool. uiTextBox_Leave puts the call directly in its if, under the comment explaining why the ordering check waits. uiTextBox_Leave2 calls it and ignores the result. The loop must still visit every control and not stop at the first empty box, since several boxes may need to turn red in one pass. For that reason I keep a flag and a full loop, and I do not return from inside it.

The order of the tests matters a little. The cast to UITextBox happens today only after name, enabled state and empty text have all passed, so a control with a matching name but another type causes trouble only if it is enabled and empty. Joining the conditions with && in the same order keeps that exactly. The cast stays inside the body, and no control is touched that is not touched now.

Take a panel where uiTextBox14 holds "80", uiTextBox8 is enabled and empty, and uiTextBox17 is disabled and empty. Under the present lines uiTextBox8 turns red, uiTextBox17 is left alone because it is disabled, and hasEmptyBox ends up true, so uiTextBox_Leave returns before the ordering check. With the shared method the same single box turns red, the method returns true, and the handler returns at the same point. If uiTextBox8 holds "60" instead, both forms find nothing empty and the ordering check goes ahead.

One alternative is to have uiTextBox_Leave call uiTextBox_Leave2 and then work out for itself whether anything was empty. That would scan the panel twice and tie one event handler to another's signature for no gain. Another is to merge the handlers and branch on the sender, but the designer wiring probably refers to both names, and the difference between them is deliberate. A small private method below both is the lighter choice.

I leave the line in uiTextBox_Leave2 that casts sender to UITextBox, even though the variable is not needed for the scan. The cast has an effect of its own: a sender of another type makes it throw. Dropping it would probably never be noticed, but it would be a change in behaviour, and this work is meant to have none. The comment above it, saying the highlighting matches uiTextBox_Leave without the ordering check, remains true and now describes the structure as well.

The time zone handler has the other pair. For a code below 30 it takes the high nibble times 0.5 and adds the low nibble. For any other code it takes minus 0.5 when the high nibble is odd, or nothing when it is even, and subtracts the low nibble. That rule is dense enough to need a comment with examples, and the comment sits only over the first copy. The second copy, for the previous zone, repeats the formulas with a longer variable name and no explanation.

DecodeTimeZoneHours takes the code and returns the offset, with the comment moved beside the formulas. It needs nothing from the page, so it is static. The handler then declares hours and oldHours from two calls. Having both come from the same method matters here, because the two values probably feed a difference that moves the displayed time, and a mismatch between the decoders would shift that time even where the zones are equal.

With "18" selected and a previous code of "95", the present lines read 24 and 149. The first is below 30 and gives 0.5 plus 8, which is 8.5. The second has high nibble 9, which is odd, and low nibble 5, so it gives minus 5.5. Passing 24 and 149 to the shared method takes the same branches and returns 8.5 and minus 5.5. The expressions are carried over as they stand, including the conversions to single, so no rounding can differ.

The boundary is the one spot I want to be careful with. The comparison is against decimal 30, not hex 30, so code 29 still decodes as positive, giving 13.5, while code 30 takes the negative branch and gives minus 14.5. Those may not be real zones, but the codes probably come from the device protocol, so I keep the limit and the decimal notation. Rewriting it as a sign bit test would look neater and would change what some codes mean.

On compatibility, both new methods are private and no existing signature changes. Other parts of the program construct the page and call SetAllButtonEnabled and SetAllButtonDisabled, and none of that is affected. Since the class is partial, I still have to check that neither new name is already taken elsewhere in it. oldIntTimeZone is probably declared as an int, given how it is combined with int masks, and a build settles that at once.

A test should pin the decoder first, since it is a pure function of one number: 0 gives 0, 24 gives 8.5, 29 gives 13.5, 30 gives minus 14.5, and 149 gives minus 5.5. For the scan, a panel with two enabled empty boxes, one filled box and one disabled empty box should end with exactly the first two red and a true result, which guards against anyone adding an early exit. A panel with every enabled box filled should give false and restyle nothing.

@@ -23,36 +23,35 @@
         #region Event
 
         /// <summary>
+        /// 将可用的空文本框标红，并返回是否存在空文本框
+        /// </summary>
+        private bool MarkEmptyTextBoxes()
+        {
+            bool hasEmptyBox = false;
+            // Every enabled control in the panel whose name starts with uiTextBox and has no text
+            // is styled red; boxes that are filled are not restyled here. The loop never stops
+            // early, so all empty boxes are marked in one pass.
+            List<Control> lstControl = ControlEx.GetAllControls(uiTableLayoutPanel1);
+            foreach (Control item in lstControl)
+            {
+                if (item.Name.StartsWith("uiTextBox") && item.Enabled && string.IsNullOrEmpty(item.Text))
+                {
+                    ((UITextBox)item).Style = UIStyle.Red;
+                    hasEmptyBox = true;
+                }
+            }
+            return hasEmptyBox;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         private void uiTextBox_Leave(object sender, EventArgs e)
         {
             // The cast assumes this handler is attached only to UITextBox controls.
             UITextBox txt = (UITextBox)sender;
-            bool hasEmptyBox = false;
-            // Every enabled control in the panel whose name starts with uiTextBox and has no text
-            // is styled red; boxes that are filled are not restyled here.
-            List<Control> lstControl = ControlEx.GetAllControls(uiTableLayoutPanel1);
-            foreach (Control item in lstControl)
-            {
-                if (item.Name.StartsWith("uiTextBox"))
-                {
-                    if (item.Enabled)
-                    {
-                        if (string.IsNullOrEmpty(item.Text))
-                        {
-                            ((UITextBox)item).Style = UIStyle.Red;
-                            if (!hasEmptyBox)
-                            {
-                                hasEmptyBox = true;
-                            }
-                        }
-                    }
-                }
-            }
-
             // The ordering check below only runs once no enabled threshold box is empty.
-            if (hasEmptyBox)
+            if (MarkEmptyTextBoxes())
             {
                 return;
             }
@@ -135,30 +134,7 @@
             // Same empty-box highlighting as uiTextBox_Leave, without the threshold ordering
             // check.
             UITextBox txt = (UITextBox)sender;
-            bool hasEmptyBox = false;
-            List<Control> lstControl = ControlEx.GetAllControls(uiTableLayoutPanel1);
-            foreach (Control item in lstControl)
-            {
-                if (item.Name.StartsWith("uiTextBox"))
-                {
-                    if (item.Enabled)
-                    {
-                        if (string.IsNullOrEmpty(item.Text))
-                        {
-                            ((UITextBox)item).Style = UIStyle.Red;
-                            if (!hasEmptyBox)
-                            {
-                                hasEmptyBox = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (hasEmptyBox)
-            {
-                return;
-            }
+            MarkEmptyTextBoxes();
         }
 
         /// <summary>
@@ -310,6 +286,20 @@
             }
         }
 
+        /// <summary>
+        /// 将时区编码转换为小时偏移量
+        /// </summary>
+        private static float DecodeTimeZoneHours(int timeZoneCode)
+        {
+            // Codes below 30 decode as positive: high nibble times 0.5 plus low nibble. For
+            // example, "18" is 24, which gives 0.5 + 8 = 8.5. Other codes decode as negative: odd
+            // high nibble gives -0.5, minus the low nibble. For example, "95" gives -5.5.
+            if (timeZoneCode < 30)
+                return Convert.ToSingle(((timeZoneCode & 0xF0) / 16 * 0.5)) + (timeZoneCode & 0x0F);
+            else
+                return Convert.ToSingle((((timeZoneCode & 0xF0) / 16) % 2 * 0.5 * -1)) - (timeZoneCode & 0x0F);
+        }
+
         private void uiComboBox2_SelectedValueChanged(object sender, EventArgs e)
         {
             if (uiComboBox2.SelectedItem == null)
@@ -323,20 +313,8 @@
             // The selected value is read as a hex byte code for the time zone.
             int intTimeZone = Convert.ToByte(strTimeZoneValue, 16);//new selected time zone
 
-            float hours = 0;
-            // Codes below 30 decode as positive: high nibble times 0.5 plus low nibble. For
-            // example, "18" is 24, which gives 0.5 + 8 = 8.5. Other codes decode as negative: odd
-            // high nibble gives -0.5, minus the low nibble. For example, "95" gives -5.5.
-            if (intTimeZone < 30)
-                hours = Convert.ToSingle(((intTimeZone & 0xF0) / 16 * 0.5)) + (intTimeZone & 0x0F);
-            else
-                hours = Convert.ToSingle((((intTimeZone & 0xF0) / 16) % 2 * 0.5 * -1)) - (intTimeZone & 0x0F);
-
-            float oldHours = 0;
-            if (oldIntTimeZone < 30)
-                oldHours = Convert.ToSingle(((oldIntTimeZone & 0xF0) / 16 * 0.5)) + (oldIntTimeZone & 0x0F);
-            else
-                oldHours = Convert.ToSingle((((oldIntTimeZone & 0xF0) / 16) % 2 * 0.5 * -1)) - (oldIntTimeZone & 0x0F);
+            float hours = DecodeTimeZoneHours(intTimeZone);
+            float oldHours = DecodeTimeZoneHours(oldIntTimeZone);
 
             DateTime pickerTime = DateTime.MinValue;
             // The picker text is parsed in the standard format and then switched back to
